An entity's number is only generated or checked for duplicates when at least one of its organization, staff, account or owner ids points to an existing row. An entity with no such ids, or with all of them empty, is added with an empty or duplicate number. When several ids are set, the rule repeats for each.

Every entity that has a number should go through the number rule exactly once, after all its references have been found valid. A missing reference should therefore be reported ahead of a duplicate number. Generated numbers must be tested for duplicates too.

The number rule sits inside `ValidateId`, the local function that checks one referenced id. It comes after the referenced row has been loaded and the null test has passed, so it is reached only as a side effect of a successful lookup. Nothing about a number depends on a staff, account or owner row, so whether the number is handled at all is decided by an unrelated fact.

The clearest gap is an entity that implements `IHaveNumber` but has no usable reference. `ValidateId` returns `Ok` as soon as `entityId.IsEmpty()` is true, which is right for an optional reference, but that return also skips the number. If every id on the entity is empty, or if the entity type has none of the reference interfaces, the number code never runs. The result stays `Ok` and the add goes ahead with whatever `Number` holds.

Take a type with an optional staff id and a number, where `StaffId` is null, `Number` is empty and no other reference exists. Under the present lines `ValidateId` returns `Ok` before any query and `Number` remains empty. Under the new lines the reference check still returns `Ok`, and then the number step builds a value: the upper-case first letter of the kind name and two random characters, a hyphen, three characters, a hyphen and four characters. If that value is free, the add continues with it.

Now take the same entity with `Number` set to "A12-345-6789" while another row of the same type already has that number. Today the early return means the duplicate query is never sent, so a second row with the number gets through. With the number handled separately, `AnyAsync` finds the other row and the result is the existing error that asks for a different number. `BeforeAdd` then aborts the add, because `result.IsFailure()` is true.

The opposite case is an entity with several valid references. If `OrganizationId` is 7 and `StaffId` is 12 and both rows exist, the rule runs once per reference. A supplied number is therefore tested by the same duplicate query twice. An empty number is generated during the first check and tested during the second. With only one valid reference, the branch that generates the number returns `Ok` straight away and the new value is never tested. Whether a generated number is checked thus depends on how many references happen to be filled in.

The fix is to give the number its own step. I move the rule into a local function, `ValidateNumber`, and call it once from `BeforeAdd` when the result is still OK and the entity is an `IHaveNumber`. `ValidateId` then does only what its name says: it returns `Ok` for an empty id, a not-found result for a missing row, and `Ok` for a row that exists.

I considered leaving the rule where it is and also running it before the early return for an empty id. That would cover empty references, but it would still miss types with no reference interface, and it would still repeat the work for each reference. A flag recording that the number has been handled would stop the repetition, but it would keep two unrelated rules tied together. One call in the main sequence solves both problems and follows the `result.IsOk() &&` pattern that the other checks use.

I place the call after the last owner check, which has one visible consequence. If an entity has a valid organization, a staff id that does not exist and a duplicate number, today the first successful check reports the duplicate. With the number last, the missing staff row is reported instead. I think this is the better order, because the duplicate test can be scoped by `OrganizationId`, and that id should be known to be valid first. It also means that an entity rejected for a bad reference no longer has a generated number written to it on the way.

Inside `ValidateNumber`, the branch for an empty number no longer returns after assigning. It falls through to the duplicate test, so generated and supplied numbers are treated alike. A collision between random values should be rare, and if one occurs the add is refused with the same message as for a supplied duplicate. I do not add a retry loop: that would need a limit and a decision about what happens when the limit is reached, and an entity with two valid references already gets this refusal today.

The two uniqueness scopes stay as they are. An entity that implements `IHaveOrganization` is compared with rows that have the same `OrganizationId`, and any other entity is compared with all rows of `T`. Both queries keep the `e.Id != arg.Entity.Id` term, so an entity does not match itself. The `NotEmpty()` guard in front of each query can go, because an empty number has been replaced by the time the query is built. Since both branches end in the same error, they now only set `isTaken`, and the error is returned in one place.

Exception handling has to move with the queries. In `ValidateId`, any exception becomes `Error(exception)`, and the duplicate queries benefit from that because they run within the same `try`. The new function needs its own `try` and `catch` with the same conversion. Otherwise a failing duplicate query would throw out of `BeforeAdd` instead of aborting the add with an error result.

Several comments also need to follow. The header says the number is generated when empty and otherwise checked, which would no longer describe a generated number that is tested as well. The comment at the start of the sequence speaks of the first failing reference, but the last check is no longer about a reference. I also extend the comment at the early return in `ValidateId`, so that a reader can see that skipping an empty id does not skip the number.

Tests should pin down the cases where the number used to depend on references. With no references and an empty number, the entity should end up with a generated one. With no references and a number already in use, the add should be aborted, while the same number under a different `OrganizationId` should still pass for an organization-scoped type. With two valid references, the duplicate query should run once. Finally, an entity with both a missing reference and a duplicate number should be aborted with the not-found result.

@@ -1,9 +1,10 @@
 /*
  * Checks an entity before it is added to a repository. Each organization, staff, account or owner
- * id it carries must point to an existing row. Its number is generated when empty and otherwise
- * checked for duplicates. BeforeAdd runs the id checks in a fixed order through the local
- * ValidateId, stops at the first failure, and aborts the add with that result. Referenced rows and
- * duplicate numbers are read through one repository, which is created on first use.
+ * id it carries must point to an existing row. Its number is generated when empty and, generated
+ * or not, checked for duplicates. BeforeAdd runs the id checks in a fixed order through the local
+ * ValidateId and then the number check once through the local ValidateNumber. It stops at the first
+ * failure and aborts the add with that result. Referenced rows and duplicate numbers are read
+ * through one repository, which is created on first use.
  */
 using galneTra.Platform.Models.Organizations;
 using galneTra.Platform.Models.Security.Identity;
@@ -37,7 +38,7 @@
     public override async Task BeforeAdd(RepositoryInterceptorEventArgs<T> arg, CancellationToken token)
     {
         // Starts as success, and each check below runs only while the result is still OK, so the
-        // first failing reference decides the abort result and later queries are skipped.
+        // first failing check decides the abort result and later queries are skipped.
         var result = Ok;
 
         if (result.IsOk() && arg.Entity is IHaveOrganization haveOrganization)
@@ -67,6 +68,11 @@
         if (result.IsOk() && arg.Entity is IHaveOwner<long?> haveOwnerLongNull)
             result = await ValidateId<Account>(haveOwnerLongNull.OwnerId);
 
+        // The number comes last and does not depend on which references the entity has, so it is
+        // handled exactly once, also for an entity without any reference.
+        if (result.IsOk() && arg.Entity is IHaveNumber haveNumber)
+            result = await ValidateNumber(haveNumber);
+
         // On success nothing is aborted, and the only change to the entity is a number that may
         // have been generated.
         if (result.IsFailure()) arg.Abort(result);
@@ -77,7 +83,7 @@
             try
             {
                 // A missing or empty id counts as valid, so optional references pass without a
-                // query.
+                // query. The number is not affected by this, since ValidateNumber handles it.
                 if (entityId.IsEmpty())
                     return Ok;
 
@@ -88,44 +94,50 @@
                 if (entity == null)
                     return NotFoundAt<TEntity>(entityId);
 
-                // The number rule runs inside each id check, after the referenced row was found.
-                // Once a number is generated it is no longer empty, so a later check goes on to
-                // the duplicate test.
-                if (arg.Entity is IHaveNumber haveNumber)
-                {
-                    if (haveNumber.Number.IsEmpty())
-                    {
-                        // Builds the first letter of the added entity's kind name in upper
-                        // case, then random parts of 2, 3 and 4 characters, joined by hyphens.
-                        haveNumber.Number = $"{char.ToUpper(typeof(T).Kind().GetName().FirstOrDefault())}{GenerateNumber(2)}-{GenerateNumber(3)}-{GenerateNumber(4)}";
-                        return Ok;
-                    }
-
-                    // The number must be unique among rows with the same organization id. The e.Id
-                    // != arg.Entity.Id term keeps the entity from matching itself.
-                    if (haveNumber is IHaveOrganization haveOrganization)
-                    {
-                        var result = haveNumber.Number.NotEmpty() && await _repository.Value.Of<T>().AnyAsync(e => ((IHaveNumber)e).Number == haveNumber.Number && ((IHaveOrganization)e).OrganizationId == haveOrganization.OrganizationId && e.Id != arg.Entity.Id, token);
-
-                        if (result)
-                            return Error(Please_change_the_number_and_try_again_, title: string.Format(A__0__with_this_number_exist, typeof(T).Kind().GetName()));
-                    }
-                    else
-                    {
-                        // Without an organization, the number must be unique across all rows of T.
-                        var result = haveNumber.Number.NotEmpty() && await _repository.Value.Of<T>().AnyAsync(e => ((IHaveNumber)e).Number == haveNumber.Number && e.Id != arg.Entity.Id, token);
-
-                        if (result)
-                            return Error(Please_change_the_number_and_try_again_, title: string.Format(A__0__with_this_number_exist, typeof(T).Kind().GetName()));
-                    }
-
-                }
                 return Ok;
             }
             catch (Exception exception)
             {
                 // Any exception from a query becomes an error result, which BeforeAdd then uses to
                 // abort the add.
+                return Error(exception);
+            }
+        }
+
+        async Task<IActionResult> ValidateNumber(IHaveNumber haveNumber)
+        {
+            try
+            {
+                if (haveNumber.Number.IsEmpty())
+                {
+                    // Builds the first letter of the added entity's kind name in upper case and a
+                    // random part of 2 characters, then random parts of 3 and 4 characters, joined
+                    // by hyphens. The result goes through the duplicate test below as well.
+                    haveNumber.Number = $"{char.ToUpper(typeof(T).Kind().GetName().FirstOrDefault())}{GenerateNumber(2)}-{GenerateNumber(3)}-{GenerateNumber(4)}";
+                }
+
+                bool isTaken;
+
+                // The e.Id != arg.Entity.Id term keeps the entity from matching itself.
+                if (haveNumber is IHaveOrganization haveOrganization)
+                {
+                    // The number must be unique among rows with the same organization id.
+                    isTaken = await _repository.Value.Of<T>().AnyAsync(e => ((IHaveNumber)e).Number == haveNumber.Number && ((IHaveOrganization)e).OrganizationId == haveOrganization.OrganizationId && e.Id != arg.Entity.Id, token);
+                }
+                else
+                {
+                    // Without an organization, the number must be unique across all rows of T.
+                    isTaken = await _repository.Value.Of<T>().AnyAsync(e => ((IHaveNumber)e).Number == haveNumber.Number && e.Id != arg.Entity.Id, token);
+                }
+
+                if (isTaken)
+                    return Error(Please_change_the_number_and_try_again_, title: string.Format(A__0__with_this_number_exist, typeof(T).Kind().GetName()));
+
+                return Ok;
+            }
+            catch (Exception exception)
+            {
+                // As in ValidateId, a failing query aborts the add with an error result.
                 return Error(exception);
             }
         }
